The logo intro ends with a hard cut. After the last frame has been held, the logo vanishes, the camera background jumps to black and the copyright notice appears, all in a single frame. That looks abrupt right after a smooth animation.

Please let the logo and the camera background ease out to black towards the end of the hold. The intro must not get longer, and the end callback must still arrive when it does now. The fade length should be adjustable in the inspector, with a short fade by default and zero giving today's cut.

The ending of the logo is decided in two places. The hold waits until m_fCurrentTime is greater than m_fEndWaitTime, which is 1.0, and then calls End. End sets the main camera's background to black, deactivates the logo object, shows CopyRight and fires fnEndEvent. All of that happens in one call, so the player sees a fully opaque logo in one frame and a black background without it in the next. Nothing in the hold touches the picture before that moment.

The hold is the natural place for a fade, because it is a full second in which nothing moves. I can either add a separate phase after it or use its last part. A separate phase would delay fnEndEvent by the length of the fade. The intro state registers its own handler through SetEndCallback and then calls StartLogo, so it is waiting for that event to move on. I don't want to make it wait longer for a cosmetic effect, so the fade comes out of the hold.

Staying inside the hold also keeps the timer simple. The existing field comment says the one timer is reset to zero at every phase change, and each reset drops whatever overshoot has built up. If the fade were its own phase, the end would drift by up to a frame even with the lengths carefully divided. With m_bEndWait still set and the same timer running, the test that leads to End is exactly the present one, and the fade only reads the time that is left.

The length becomes a public field next to AnimSound, so it can be set in the inspector like the other public members. I choose 0.5 seconds as the default, which leaves half a second of the still logo. An existing scene or prefab that has no stored value for the field should pick up that default from the initializer, so the softer ending appears without anyone touching the assets. This is a deliberate visible difference.

An inspector value can be anything, so EndWait limits it to the range from zero to m_fEndWaitTime. A negative value behaves like zero, and a value above one second means the fade covers the whole hold. Zero needs no branch of its own: once the check for End has not fired, the time left is zero or more, so it can never be less than a fade length of zero. The division by the fade length is therefore never reached in that case, and the ending is the cut we have now.

Take the default with a white camera background and the timer at 0.75. Today the condition 1.0 < 0.75 is false and nothing happens, so the logo stays at full alpha on white. With the fade, 0.25 seconds are left, which is less than 0.5, so the rate is 0.5: the logo gets alpha 0.5 and the background becomes a mid grey. At 0.4 there are 0.6 seconds left, which is not below 0.5, and the picture is untouched just as it is today. At 1.02 both versions go straight to End.

The fade has to know which texture is on screen. Using the last element of DrawTexture would be wrong when the array holds more frames than get played, and using the frame counter would be wrong when it holds fewer, since an index past the array is ignored while still counting toward MAX_COUNT. So I remember the index at the point where a frame really is drawn, inside the bounds check. LogoTextureInit hides every texture, so it also sets the remembered index back to -1, and with an empty array the fade simply has no logo to dim.

The background must move together with the logo. If only the texture faded, the jump to black would remain, and on a light background it would be the more noticeable half of the cut. I read the camera's colour when the fade begins, not when the hold begins, so a colour set by something else during the still part of the hold is respected. Interpolating from that stored colour with the current rate also avoids compounding: reading the current colour back every frame would give a curve that depends on the frame rate.

Keeping the camera found at the start of the fade means the stored colour and the object it belongs to stay paired even if the main camera changes halfway. If there is no main camera, the logo still fades and the background part is left out, which matches the tolerance End shows in not requiring one. I keep the qualified UnityEngine.Camera name, as the surrounding code does; probably there is a reason for it elsewhere in the project.

End keeps its assignment of black. The last faded frame usually stops a little short of zero, and a long frame can jump over the fade completely, for example from 0.45 to 1.1. In that case the check for End comes first and the player gets the old cut, not a late callback. End also clears the fade flag and lets go of the camera before fnEndEvent runs, so a handler that starts the logo again finds clean fade state.

The fade is linear. A smoother curve would be easy to put in, but over half a second the difference is slight, and a plain proportion of the time left is easier to check. The colour is interpolated from black towards the stored colour, so one rate drives both parts: 1 means untouched and 0 means gone.

A test should step the hold with known times and pin a few things down: no alteration at 0.4, half alpha and half background at 0.75, and the callback firing on the first step past 1.0 for fade lengths of 0, 0.5 and 3. It should also cover an array shorter than the played count, where the last texture that was actually drawn has to be the one that fades, and a run without a main camera. On a device it is worth looking at the last frames to confirm that logo and background reach black together.

@@ -15,6 +15,11 @@
 	public UITexture[] DrawTexture;
 	// 사운드
 	public AudioClip    AnimSound;
+	/// <summary>
+	/// Seconds at the end of the hold in which the logo fades out and the camera background goes
+	/// to black. The time is taken from the hold, not added to it; 0 gives a hard cut.
+	/// </summary>
+	public float        FadeOutTime = 0.5f;
 	// image delay 시간
 	private float m_fDelayTime = 0.3f;
 	/// <summary>
@@ -31,6 +36,18 @@
 	/// </summary>
 	private float m_fCurrentTime = 0;
 	private float m_fEndWaitTime = 1.0f;
+	/// <summary>
+	/// Set while the fade runs. The fade is not a phase of its own: it is the last part of the
+	/// end hold, so m_bEndWait stays set and the timer is not reset for it.
+	/// </summary>
+	private bool m_bFadeOut = false;
+	// FadeOutTime limited to the length of the hold
+	private float m_fFadeLength = 0;
+	// index of the frame on screen, -1 when there is none
+	private int m_iVisible = -1;
+	// camera whose background is faded, and its colour when the fade began
+	private UnityEngine.Camera m_FadeCamera = null;
+	private Color m_FadeFromColor = new Color(0, 0, 0);
 	// 화면 이동 이벤트
 	private EventDelegate.Callback fnEndEvent = null;
 
@@ -53,6 +70,8 @@
 	/// Logo Texture 초기화
 	/// </summary>
 	private void LogoTextureInit() {
+		m_iVisible = -1;
+
 		for (int i = 0; i < DrawTexture.Length; ++i) {
 			DrawTexture[i].alpha  = 0.0f;
 			DrawTexture[i].width  = LOGO_SIZE;
@@ -68,6 +87,8 @@
 		// array is ignored but still counts toward MAX_COUNT.
 		if (i < DrawTexture.Length) {
 			
+			m_iVisible = i;
+
 			if (i > 0) {
 				DrawTexture[i-1].alpha = 0.0f;
 			}
@@ -109,10 +130,15 @@
 	}
 	
 
+	/// <summary>
+	/// Holds the last frame; the fade out takes up the final part of this hold.
+	/// </summary>
 	private void EndWait() {
 		m_fCurrentTime = 0.0f;
 		m_bStart = false;
 		m_bEndWait = true;
+		// A fade longer than the hold would delay the end callback, so it is cut to fit.
+		m_fFadeLength = Mathf.Clamp(FadeOutTime, 0.0f, m_fEndWaitTime);
 	}
 
 	/// <summary>
@@ -124,6 +150,11 @@
         {
             UnityEngine.Camera.main.backgroundColor = new Color(0, 0, 0);
         }
+
+		// The fade state is cleared before the callback, which may start the logo again.
+		m_bFadeOut = false;
+		m_FadeCamera = null;
+
 		this.gameObject.SetActive(false);
 		CopyRight.SetActive(true);
 		this.fnEndEvent();
@@ -185,6 +216,43 @@
 		
 		if (m_fEndWaitTime < m_fCurrentTime) {
 			End();
+			return;
+		}
+
+		// The time left is never negative here, so a fade length of 0 never gets to the division.
+		float fTimeLeft = m_fEndWaitTime - m_fCurrentTime;
+
+		if (fTimeLeft < m_fFadeLength) {
+			if (m_bFadeOut == false) {
+				BeginFadeOut();
+			}
+
+			FadeOutDraw(fTimeLeft / m_fFadeLength);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the camera and its background colour at the moment the fade begins.
+	/// </summary>
+	private void BeginFadeOut() {
+		m_bFadeOut = true;
+		m_FadeCamera = UnityEngine.Camera.main;
+
+		if (m_FadeCamera != null) {
+			m_FadeFromColor = m_FadeCamera.backgroundColor;
+		}
+	}
+
+	/// <summary>
+	/// Draws one step of the fade: 1 is the untouched picture, 0 is plain black.
+	/// </summary>
+	private void FadeOutDraw(float fRate) {
+		if (m_iVisible >= 0) {
+			DrawTexture[m_iVisible].alpha = fRate;
+		}
+
+		if (m_FadeCamera != null) {
+			m_FadeCamera.backgroundColor = Color.Lerp(new Color(0, 0, 0), m_FadeFromColor, fRate);
 		}
 	}
 }
